A dynamic menu has its content requested by Office once, and that content is then reused until the control is invalidated. Menus listing things that change, such as recent documents, go stale between openings, and the menu class offers no way to ask for anything else. Let a dynamic menu opt in to having its items loaded afresh every time it drops down. Because items from an earlier load stay in the menu, loading handlers must also be able to tell whether the menu has been filled before. Menus that do not opt in must behave as they do now.

A dynamic menu today announces itself to Office with a single dynamic-specific attribute, getContent, whose value is the callback name GetContent. When Office wants the children it runs the callback, the callback raises ItemsLoading, and the resulting menu element goes back as a string. That part works. What is missing is any say over how often it happens.

The Office ribbon schema has a second attribute for dynamicMenu, invalidateContentOnDrop, and it is false when absent. Since the present code writes only getContent, Office keeps the first string it receives and shows it on every later opening until something invalidates the control. ItemsLoading sounds like a hook for filling the menu on demand, but in practice it is a hook for filling it the first time.

Take a handler that lists open documents. At the first drop there are two, a and b, so the returned menu has two children. The user opens c and drops the menu again. Under the present lines Office has no reason to call back, so the handler does not run and the menu still shows a and b. With the new setting on, the element carries getContent="GetContent" and invalidateContentOnDrop="true", Office asks again, the handler runs again, and it has the chance to include c.

The cheapest answer would be to write the attribute for every dynamic menu. I reject that because RibbonDropDownMenu and RibbonTab already create menus with Dynamic set to true, and their handlers may well be written on the assumption of a single run. Rerunning them on every drop could duplicate items or repeat slow work. It has to be a choice, off by default, and the attribute should be left out entirely when off so the XML for those menus stays exactly what it is.

I name the property InvalidateContentOnDrop, after the attribute. Anyone who knows the ribbon schema recognises it, and it sits well next to Dynamic, which it depends on. The setter goes through PropertyStorage.SetStaticValue, just as Dynamic does. The value ends up in the same static XML, so it should follow the same rule about when it may be assigned; probably that helper refuses changes once the ribbon is loaded, and that is the right outcome here too.

Rerunning the handlers exposes a second problem. The callback never removes children; it raises the event and then writes whatever the menu holds. A handler that simply adds a and b gives two children on the first run and four on the second, with each entry listed twice. That can already happen today if the control is invalidated from elsewhere, but with reload on drop it becomes the normal path, so I do not want to offer the setting without giving handlers a way to cope.

I consider having the menu empty itself before each run. That would be wrong for a menu that mixes fixed children, added when it is built, with loaded ones, because the menu cannot tell which is which. It would also change what a plain invalidation yields for existing dynamic menus. The handler knows which items are its own, so the decision belongs there, and all it lacks is the knowledge of whether an earlier run took place.

So I add a read-only ItemsLoaded. It is false while the handlers run for the first time and true from then on. A reloading handler can remove its earlier items when it reads true, and a handler that wants to fill the menu only once can return straight away. I prefer this to putting a flag on RibbonControlEventArgs, since that type is shared with other events and the state belongs to the menu.

Timing matters for that flag. It has to be set after the handlers return, otherwise the first run would already read true. Setting it before the XML is built is also deliberate: if writing the children fails, the handlers have nevertheless filled the menu, and the next run must know it. If a first run throws inside a handler, the flag stays false, so the next run is treated as a first one; a handler that adds some items and then throws still has to clean up after itself. With no handler attached, the flag becomes true after the first request, which harms nobody because there is no handler to mislead.

This gives the callback two distinct jobs, loading and building, and I would rather express them as two instance methods than grow one static method that reaches through a local for everything. LoadItems raises the event and records that it ran; BuildContentXml turns the current children into a string. The callback keeps its check for a component of another type and its empty string result, then calls the two in order. The root element still takes its namespace from the extension, and the item size, children and closing call keep their sequence, so the returned text is the same for the same children.

On the static side, the attributes specific to a dynamic menu move into WriteDynamicAttributes. It writes getContent first, as now, and adds the second attribute only when asked. A menu with Dynamic set to false never gets there, so setting InvalidateContentOnDrop on it does nothing. That is the behaviour I want, because a plain menu element does not accept the attribute and Office would reject the markup. It also means the two properties can be assigned in either order, with no exception for an odd combination; the summary on the property says so.

Compatibility looks safe. Object initialisers such as the one in RibbonTab that sets Dynamic keep compiling, and the menu that RibbonSplitButton creates is unaffected unless someone turns both settings on. The sender passed to handlers is still the menu, and the event arguments are still built from the first callback argument. The wrapper classes that hold a RibbonMenu probably need to expose the new members before add-in authors can reach them through that layer, which is a separate step.

One cost should be understood by whoever turns this on: handlers then run while the user waits for the menu to open, every time. The summaries on the property and on the event both say how often the event is raised, so a slow handler is at least an informed choice. The header comment also gains a sentence on the reload path, since it currently describes how the content is built without saying when it is requested again.

Tests should pin down the XML first: a dynamic menu with the setting off writes getContent and no invalidateContentOnDrop, one with it on writes both with the value true, and a static menu with it on writes neither. Then the loading: invoking the callback twice with a recording handler should show ItemsLoaded as false and then true, a handler that only adds should demonstrate that children persist between runs, and a first run that throws should leave ItemsLoaded false. Whether Office really asks again on each drop can only be confirmed by hand in a host application.

@@ -3,7 +3,9 @@
  * whose children are supplied on demand. For a dynamic menu, the static XML names a GetContent
  * callback, which RegisterCallbacks adds to the extension. When that callback runs, it raises
  * ItemsLoading so handlers can fill the menu. It then builds a standalone menu element holding the
- * item size and the children, and returns it as a string.
+ * item size and the children, and returns it as a string. With InvalidateContentOnDrop set, Office
+ * requests that content again each time the menu drops down. Children stay in the menu between
+ * requests, so ItemsLoaded tells handlers whether an earlier request has already filled it.
  */
 using System;
 using System.Xml;
@@ -24,11 +26,43 @@
 
         private bool _dynamic;
 
+        /// <summary>
+        /// When true, the content of a dynamic menu is requested again each time it drops down, so
+        /// ItemsLoading runs on every drop. When false, the default, Office reuses the content it
+        /// received until the control is invalidated. Has no effect on a menu that is not Dynamic.
+        /// </summary>
+        public bool InvalidateContentOnDrop
+        {
+            get { return _invalidateContentOnDrop; }
+            set
+            {
+                PropertyStorage.SetStaticValue(ref _invalidateContentOnDrop, value);
+            }
+        }
+
+        private bool _invalidateContentOnDrop;
+
+        /// <summary>
+        /// False until the ItemsLoading handlers have completed once, true afterwards. The menu does
+        /// not remove children between runs, so a handler that may run again can use this to decide
+        /// whether to take out the items it added earlier, or to leave them as they are.
+        /// </summary>
+        public bool ItemsLoaded
+        {
+            get { return _itemsLoaded; }
+        }
+
+        private bool _itemsLoaded;
+
         public RibbonMenu(RibbonExtension manager)
             : base(manager)
         {
         }
 
+        /// <summary>
+        /// Raised each time Office requests the content of a dynamic menu, before that content is
+        /// built. How often this happens depends on InvalidateContentOnDrop.
+        /// </summary>
         public event EventHandler<RibbonControlEventArgs> ItemsLoading;
 
         /// <summary>
@@ -44,15 +78,33 @@
                 return string.Empty;
             }
 
+            menu.LoadItems(args);
+            return menu.BuildContentXml();
+        }
+
+        /// <summary>
+        /// Lets the ItemsLoading handlers fill the menu. The flag is set only after they return, so
+        /// they read ItemsLoaded as false on a first run, and a first run that throws leaves it so.
+        /// </summary>
+        private void LoadItems(object[] args)
+        {
             // Copied to a local before the null check so the handler list cannot change between
             // the check and the call.
-            var eh = menu.ItemsLoading;
+            var eh = ItemsLoading;
             if (eh != null)
             {
                 IRibbonControl control = RibbonMethodInfo.GetParameter<IRibbonControl>(args, 0);
-                eh(menu, new RibbonControlEventArgs(control));
+                eh(this, new RibbonControlEventArgs(control));
             }
 
+            _itemsLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds the standalone menu element from the children the menu holds at this moment.
+        /// </summary>
+        private string BuildContentXml()
+        {
             // The writer targets a StringBuilder and omits the XML declaration, so the result is a
             // bare element string.
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -65,10 +117,10 @@
             {
                 // The root carries the extension's namespace; apart from item size, no attributes
                 // such as id are written into this returned content.
-                writer.WriteStartElement("menu", component.RibbonExtension.XmlNamespace);
-                menu.PropertyStorage.ItemSizeWriteXml(writer);
-                menu.WriteXmlChildElements(writer);
-                menu.WriteXmlElementEnd(writer);
+                writer.WriteStartElement("menu", RibbonExtension.XmlNamespace);
+                PropertyStorage.ItemSizeWriteXml(writer);
+                WriteXmlChildElements(writer);
+                WriteXmlElementEnd(writer);
                 writer.Flush();
             }
             return sb.ToString();
@@ -103,11 +155,11 @@
             {
                 PropertyStorage.SizeWriteXml(writer);
             }
-            // A dynamic menu gets the callback name in place of title and item size; item size is
-            // written later, in the content GetContentCallback returns.
+            // A dynamic menu gets the callback name and the reload setting in place of title and
+            // item size; item size is written later, in the content GetContentCallback returns.
             if (Dynamic)
             {
-                writer.WriteAttributeString("getContent", "GetContent");
+                WriteDynamicAttributes(writer);
             }
             else
             {
@@ -115,6 +167,19 @@
                 PropertyStorage.ItemSizeWriteXml(writer);
             }
             PropertyStorage.DescriptionWriteXml(writer);
+        }
+
+        /// <summary>
+        /// Writes the attributes that a dynamicMenu element accepts and a menu element does not.
+        /// </summary>
+        private void WriteDynamicAttributes(XmlWriter writer)
+        {
+            writer.WriteAttributeString("getContent", "GetContent");
+            // Left out when false, which is what Office assumes for a missing attribute.
+            if (InvalidateContentOnDrop)
+            {
+                writer.WriteAttributeString("invalidateContentOnDrop", "true");
+            }
         }
 
         internal override void WriteXmlElementStart(XmlWriter writer)
